With keyboard and mouse, the button prompts in the inventory and crafting menu ignore which page the player is pointing at. The crafting prompt never appears, even over a recipe that can be crafted, while the assign prompt is always on, even over the recipes or over nothing.

With keyboard and mouse, the crafting prompt should show when crafting has focus and the recipe can be crafted. The assign prompt should show only with inventory focus. The swap prompt should need inventory or toolbar focus on top of its present conditions. Controller prompts must stay as they are.

Refresh decides which prompts are active from pulledUpCoords. With a controller that is the real cursor position. With keyboard and mouse it is built as column 1 and row _hotbarIndex % 5, so its x is 1 whatever the player points at. That value suits the call to SetSelectedCoordinates, which pulls the selection to the hotbar row, but it carries no information about the page under the pointer. The prompts read it as if it did, and that is the cause of the problem.

The method also contradicts itself. It first sets bpAssignTo from _isOverInventory and hasKeyboardControl, and bpCraftingHover from a rule that combines the column with focus and craftability. Near the end it sets both again from the column alone, so the later values win and the careful ones have no lasting effect. Reinstating the first crafting rule would not be enough, because it starts with isRecipeCoord, which is never true with keyboard and mouse.

Take a mouse player with crafting focus, a craftable recipe and hotbar index 7. The coordinates are (1, 2). Today bpCraftingHover ends up inactive because x is not 0, and bpAssignTo ends up active because x is 1. The swap prompt may be active too, if its other conditions hold. With the new rules the crafting prompt is active, because _isOverCrafting and canCurrentlyCraft are both true, and the other two are off, because neither inventory nor toolbar has focus.

A controller at (0, 0) should see no difference. Now the crafting prompt is on and the assign and swap prompts are off. Afterwards isRecipeCoord is true and isInvCoord is false, which gives the same three answers. At column 1 the assign prompt is on, and the swap prompt depends on the same index, count and holding checks as before. I keep the column as the whole rule for the controller on purpose, since that is the behaviour it ends up with today, and tightening it by craftability would be a separate decision.

I considered returning column 0 for the mouse whenever crafting has focus. That looks smaller, but the same coordinates go into SetSelectedCoordinates and also drive the two extra-info panels, so the hotbar selection and the panels would shift along with the prompts. Choosing the source per prompt, focus for the mouse and column for the controller, keeps the repair to the prompts. It also matches how bpToolbarHover is already handled, which combines _isOverToolbar with hasKeyboardControl.

For the mouse crafting rule I take the crafting-focus half of the condition that is already written there. Its other half covers inventory focus with a recipe that cannot be crafted. I leave that out, since a prompt to craft has nothing to offer at that point. The check for a shown recipe needs no repeating, because canCurrentlyCraft is false whenever recipeHasInfo is false. For the swap prompt I accept toolbar focus as well as inventory focus, because it concerns a hotbar slot and a mouse player over the toolbar can see it today.

With no focus flag set, all three prompts go off for the mouse, whereas today the assign prompt stays on. That is right, since selectedInfo has nothing to offer then, but it makes the timing matter: focus has to be set before Refresh runs, and that still has to be checked where the menu is driven. If inventory and crafting focus are set together, the assign prompt and the crafting prompt can both show, because each answers to its own flag. The place test stays first in the swap condition, so the toolbar data is still read only when the prompt could apply.

A test should pin the active state of the three prompts across device and focus. For the mouse it should cover crafting focus with a craftable and an uncraftable recipe, inventory focus, toolbar focus and no focus at all. For the controller it should cover columns 0 and 1 under different focus flags, to prove that only the column counts there. One case with hotbar index 7 is worth having, to show that the selection still goes to (1, 2) while the crafting prompt is visible.

@@ -280,22 +280,26 @@
         bpToolbarHover.alpha   = _isOverToolbar & hasKeyboardControl ? 1 : 0;
         // With keyboard and mouse the selection is pulled to column 1, row _hotbarIndex % 5; for
         // example, hotbar index 7 gives (1, 2). With a controller the current controller
-        // coordinates are used unchanged.
+        // coordinates are used unchanged. The keyboard and mouse column is therefore fixed and does
+        // not tell which page the pointer is on.
         Vector2Int pulledUpCoords = hasKeyboardControl ? new Vector2Int(1, inventoryPage._hotbarIndex % 5) : _controllerCoordinates;// mouse control
         _inventoryPage.SetSelectedCoordinates(pulledUpCoords.x, pulledUpCoords.y);
 
         ResourceInfo secondaryResource = recipePage._selectedRecipeUI.ReturnSecondaryInfo();
         // Column 1 counts as the inventory column and column 0 as the recipe column for the
-        // extra-info panels and prompts below.
+        // extra-info panels and, with a controller, for the prompts below.
         bool isInvCoord   = pulledUpCoords.x == 1;
         bool isRecipeCoord= pulledUpCoords.x == 0;
+        // With keyboard and mouse the prompts go by the focus flags instead: the assign prompt
+        // belongs to the inventory page, the swap prompt to the inventory page or the toolbar, and
+        // the crafting prompt to the recipe page.
+        bool isAssignPlace = hasKeyboardControl ? _isOverInventory : isInvCoord;
+        bool isSwapPlace   = hasKeyboardControl ? (_isOverInventory || _isOverToolbar) : isInvCoord;
         // Both extra-info panels are filled only under inventory focus and are given null
         // otherwise.
         _inventoryPage._extraInfo.SetInfo (_isOverInventory & isRecipeCoord ? selectedInfo : null);
         recipePage._extraInfo.SetInfo(_isOverInventory & isInvCoord  ? secondaryResource : null);
         
-        bpAssignTo.gameObject.SetActive(_isOverInventory && hasKeyboardControl);
-
         // A recipe counts as shown when the selected recipe slot has a resource type; craftability
         // is only queried in that case.
         bool recipeHasInfo = recipePage._selectedRecipeUI._resourceType != null;
@@ -307,11 +311,11 @@
         int taskReqResourceCount = recipeHasInfo ? PlayerState.MatchingTaskRequirementCount(recipePage.currentRecipeSO.GetFilteredResourceOutputs(ResourceCategory.Produce, ResourceCategory.KeySchematic)[0].info) : 0;
         bool isDemandedResource  = taskReqResourceCount > 0;
         bool willBenefit         = isDemandedResource && canCurrentlyCraft;
-        // Shown only in the recipe column, in one of two cases: under inventory focus with a shown
-        // recipe that is neither craftable nor demanded, or under crafting focus with a craftable
-        // recipe. The active state is written again below from the column alone.
-        bpCraftingHover.gameObject.SetActive(isRecipeCoord && ((_isOverInventory && recipeHasInfo && !canCurrentlyCraft && !isDemandedResource)
-                                                            || (_isOverCrafting  && canCurrentlyCraft && recipeHasInfo)));
+        // A controller shows the crafting prompt anywhere in the recipe column. With keyboard and
+        // mouse it needs crafting focus and a recipe that can be crafted right now;
+        // canCurrentlyCraft is already false when no recipe is shown.
+        bool showCraftingPrompt  = hasKeyboardControl ? (_isOverCrafting && canCurrentlyCraft) : isRecipeCoord;
+        bpCraftingHover.gameObject.SetActive(showCraftingPrompt);
         ButtonPromptUI craftingPrompt = bpCraftingHover.GetComponent<ButtonPromptUI>();
         // Under crafting focus, a recipe that cannot be crafted shows the materials count and any
         // other recipe shows "Craft Item". Under inventory focus, a selected resource that the
@@ -332,13 +336,17 @@
         // below always has a stack.
         ResourceStack   infoStack = selectedInfo is null ? InventorySystem.GetInventoryData()[0] : InventorySystem.GetInventoryData()[selectedInfo]; 
         
-        bpCraftingHover.gameObject.SetActive(pulledUpCoords.x == 0);
-        bpAssignTo.gameObject.SetActive(pulledUpCoords.x == 1);
-        // The swap prompt needs all of the following: the inventory column, a hotbar index inside
-        // the toolbar data, a selected stack at a different index with at least one item, and
-        // either nothing held or hotbar editing off.
-        bpSwapWith.gameObject.SetActive(pulledUpCoords.x == 1 && inventoryPage._hotbarIndex < InventorySystem.toolbarData.items.Count && inventoryPage._hotbarIndex != infoStack.index
-                                       && infoStack.count > 0 && (!_isHoldingAnything || !hotbarEdit));
+        bpAssignTo.gameObject.SetActive(isAssignPlace);
+        // The swap prompt needs all of the following: the inventory column with a controller, or
+        // inventory or toolbar focus with keyboard and mouse; a hotbar index inside the toolbar
+        // data; a selected stack at a different index with at least one item; and either nothing
+        // held or hotbar editing off.
+        bool showSwapPrompt = isSwapPlace
+                           && inventoryPage._hotbarIndex < InventorySystem.toolbarData.items.Count
+                           && inventoryPage._hotbarIndex != infoStack.index
+                           && infoStack.count > 0
+                           && (!_isHoldingAnything || !hotbarEdit);
+        bpSwapWith.gameObject.SetActive(showSwapPrompt);
     }
     /// <summary>
     /// Clears page selections, snapshots the current selection, handles the shortcut key, clears
